The wholesaler tile grid always renders every client except the internal one, four to a row, and offers no way to narrow the list. As the number of wholesalers grows, finding one means scanning logos row by row.

Pages that host the grid should be able to turn on a search field above the tiles by setting `ShowSearch` on the component. Typing part of a wholesaler's name, in any letter case, should leave only the matching tiles, and clearing the field should bring them all back. Pages that do not set it must show no search field and keep every tile.

The grid's content fragment walks `_clients` from start to end, and the only thing that keeps a client off the screen is the skip for the internal one. Everything else becomes a `MudItem` with `xs` set to 3, which is four tiles per row. Nothing in that loop depends on user input, so the visible set is fixed once the clients are there.

That is fine for a handful of wholesalers and awkward for many. With 40 visible clients the grid is ten rows tall, and someone who already knows the name they want still has to scan for it. The need is a filter over data the component already holds, which is why I want it inside this component and not in a page around it: a page has no access to the private client list and could not filter it without fetching it again.

I make the search opt-in through a `ShowSearch` parameter that defaults to false. The dashboard and the sites page both open this component, and a search box may suit one and clutter the other. With the default, both keep compiling and neither gains a field it did not ask for. Turning it on for a particular page is a separate decision that belongs to that page.

The field goes inside the grid's own fragment as a first item spanning all twelve columns, so it sits on its own row above the tiles and shares the grid's padding and background. Putting it in front of the `MudGrid` would be the obvious alternative, but the render tree wants sequence numbers that rise in source order, and that would mean renumbering the grid and everything nested in it. Inside the fragment the first tile frame is 12, so a search item numbered from 0 stays below it without touching any existing number. I put that reason in a comment, because a restart at 0 otherwise looks like a mistake.

The field is a `MudTextField<string>` bound to a private `_searchText`, with `Immediate` set so that the tiles follow each keystroke and do not wait for the field to lose focus. The change callback is created with the component as its receiver, so Blazor re-renders the component after each change and the fragment runs again with the new text. No extra request is involved, since the filter only reads the list already in memory.

Matching lives in a small helper that the loop asks after the internal check. The order means the internal client stays hidden whatever is typed; searching for its name does not bring it up. The helper trims the text and looks for it anywhere in `WholesalerName` with an ordinal, case-insensitive comparison, the same leniency about case that the internal check has. Empty or blank text matches everything, so clearing the field restores the full grid. A client without a name simply does not match a non-blank search, and the loop does not fail on it.

Take two clients named "Wholesaler North" and "Wholesaler South". Today both tiles render and there is nowhere to type. With `ShowSearch` on and nothing typed, both still render below the field. Typing " north " is trimmed to "north" and leaves only the first; typing "wholesaler" keeps both; typing "east" leaves the field with no tiles beneath it. With `ShowSearch` off, the helper returns true at once, so the same two tiles appear and there is no field.

Filtering also changes how the tiles are diffed. Until now the loop has had no reason to drop a tile from the middle, but a search does that constantly. Without a key Blazor would match the remaining tiles by position, so the components that drew the first client could be handed the second client's values. I therefore key each `MudItem` by its client, which keeps a tile's components with their own client while others come and go. Keys must be unique among siblings; the view model is probably an ordinary class compared by reference, in which case every entry in the list is distinct, but that is worth confirming.

The helper checks `ShowSearch` as well as the text. If a page switches the parameter off after someone has typed, the field disappears, and a leftover filter would otherwise hide tiles with no visible way to undo it. The file's opening comment describes what the grid renders, so it gains a line about the search too.

A component test should pin the default first: no text field and one tile per non-internal client. With the parameter on, it should check a partial match in a different case, surrounding spaces, blank text restoring all tiles, a nameless client, and that typing the internal client's name does not reveal it. Switching the parameter off after typing is worth one more case, expecting every non-internal tile back.

@@ -4,6 +4,7 @@
  * "ClientConfiguration/Clients" and holds a loading flag while it does. BuildRenderTree shows a
  * spinner while that flag is set and otherwise renders one tile per client, skipping the internal
  * client. The tile is built as nested MudBlazor components: grid, item, link, paper and logo.
+ * When ShowSearch is set, a search field above the tiles narrows them by wholesaler name.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,17 @@
 {
     [Inject]
     private HttpClient Http { get; set; } = default!;
+
+    /// <summary>
+    /// Shows a search field above the tiles. Off by default, so a page has to ask for it.
+    /// </summary>
+    [Parameter]
+    public bool ShowSearch { get; set; }
+
+    /// <summary>
+    /// The text typed into the search field. Null or blank means that every tile is shown.
+    /// </summary>
+    private string? _searchText;
 
     private bool _isLoading = false;
     /// <summary>
@@ -51,6 +63,11 @@
         builder.AddAttribute(10, "Style", "background-color: #f8f9fa;");
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(grid =>
         {
+            if (ShowSearch)
+            {
+                BuildSearchItem(grid);
+            }
+
             foreach (var client in _clients)
             {
                 // The comparison ignores case, so "Internal" or "INTERNAL" is skipped just like
@@ -60,7 +77,15 @@
                     continue;
                 }
 
+                if (!MatchesSearch(client))
+                {
+                    continue;
+                }
+
                 grid.OpenComponent<MudItem>(12);
+                // Searching removes tiles from the middle of the grid. The key keeps the components
+                // of each remaining tile with their own client.
+                grid.SetKey(client);
                 // MudBlazor's grid has twelve columns, so xs 3 gives four tiles per row at every
                 // screen width.
                 grid.AddAttribute(13, "xs", 3);
@@ -95,6 +120,37 @@
         builder.CloseComponent();
     }
     
+    /// <summary>
+    /// Adds the search field as a full-width item at the top of the grid. Its sequence numbers
+    /// start at 0 so that they stay below those of the tiles that follow in the same fragment.
+    /// </summary>
+    private void BuildSearchItem(RenderTreeBuilder grid)
+    {
+        grid.OpenComponent<MudItem>(0);
+        grid.AddAttribute(1, "xs", 12);
+        grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudTextField<string>>(3);
+            item.AddAttribute(4, "Label", "Search wholesalers");
+            item.AddAttribute(5, "Value", _searchText);
+            item.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
+            // Immediate updates the tiles on every keystroke instead of when the field loses focus.
+            item.AddAttribute(7, "Immediate", true);
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+    }
+
+    private bool MatchesSearch(ClientConfigurationViewModel client)
+    {
+        if (!ShowSearch || string.IsNullOrWhiteSpace(_searchText))
+        {
+            return true;
+        }
+
+        return client.WholesalerName?.Contains(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _isLoading = true;
